Placing a model element on a diagram and arranging its new view takes two calls with a manual cast between them, because the add call returns a plain object. Let early-bound callers do both in one step and still get the view back, without disturbing the COM contract.

AddViewForModelElement hands its result back as IDispatch typed object, and its comment already tells early-bound callers that they need a cast to a concrete view interface. Someone who wants the new view laid out therefore has to keep the result, cast it to IUMLPositionalGeneralView, and pass it with the same diagram to LayoutView. Every caller has to repeat that sequence, and a hard cast throws if the returned view does not support the positional interface.

I do not want a tenth member after DeleteView. The interface stands for a native contract, and the native side has no slot behind anything I append there. RoseDiagramUtilityClass also implements the interface, so a new member would oblige it to change too. An extension method composed of the two existing calls avoids both problems, and callers holding either the interface or that class can use it. The drawback is that late-bound callers do not get it, since it has no DispId; they can go on making the two calls themselves.

Take an element whose view supports IUMLPositionalGeneralView. Today AddViewForModelElement returns the object and no layout is requested until the caller casts it and calls LayoutView; with the helper, LayoutView runs on that view and the same object comes back. If the returned object lacks that interface, or is null, the type test fails, layout is skipped and the result is returned as it is. I prefer that to throwing, because by then the view has probably been added already. If LayoutView itself fails, its exception reaches the caller and I attempt no rollback.

A test with a fake IRoseDiagramUtility should pin down that the add call comes first, that layout receives the same diagram and the returned view, and that a non-positional or null result causes no layout call. The comment on the add call should also point to the helper, since that is where a reader learns about the cast.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// The result is marshaled as IDispatch and typed object, so early-bound use needs a cast to a
-	/// concrete view interface, while late-bound use works on it directly.
+	/// concrete view interface, while late-bound use works on it directly. AddViewWithLayout in
+	/// RoseDiagramUtilityExtensions makes that cast and lays out the new view in one call.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 	[System.Runtime.InteropServices.DispId(7)]
@@ -82,3 +83,22 @@
 	[System.Runtime.InteropServices.DispId(9)]
 	void DeleteView([System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] UML70INTERFACELib.UMLDiagram pDiagram, [System.Runtime.InteropServices.In][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] UML70INTERFACELib.IUMLView pView);
 }
+
+/// <summary>
+/// Managed helpers composed of the interface's own calls. They stay outside the ComImport interface
+/// because a member added there would have no vtable slot or DispId on the native side.
+/// </summary>
+public static class RoseDiagramUtilityExtensions
+{
+	/// <summary>
+	/// Adds a view for pElement, lays it out if it is a positional view, and returns it. A view of
+	/// any other kind is returned without a layout call.
+	/// </summary>
+	public static object AddViewWithLayout(this IRoseDiagramUtility utility, UML70INTERFACELib.UMLDiagram pDiagram, UML70INTERFACELib.IUMLNamedModelElement pElement)
+	{
+		object view = utility.AddViewForModelElement(pDiagram, pElement);
+		if (view is UML70INTERFACELib.IUMLPositionalGeneralView positionalView)
+			utility.LayoutView(pDiagram, positionalView);
+		return view;
+	}
+}
